Most tool tests cover a single configuration, so several behaviours are unpinned. The wheel tester is never checked on re-entry, or on an exit with no entry before it. The wind mover starts at height 0, so an absolute swing and one added to the starting height look the same. Colour grading only blits to a null destination. The gizmo is never reselected. The zipper round trip uses one short line, and the test leaves s.zip open. Add companion cases for these, and close the zipper file after reading it.

Each test here takes one component through one scenario and checks one result. That keeps the tests readable, but several of them leave the opposite case open. A component could regress in exactly that case and every test would still pass. I want to add companion cases for the components where the other case follows directly from what the current test already states. I am not trying to cover new behaviour.

The wheel road tester test sends OnTriggerEnter, checks that skidEnabled is true, sets skidProgress, sends OnTriggerExit and checks that both flags are false. Two cases are missing. The first is re-entry: once the exit has cleared everything, a second enter must turn skidding on again. A component that latched a "done" state would fail this, and no current test would notice. The second is an exit with no entry before it. The current comment says leaving must clear skidProgress as well as skidEnabled. If that holds, it should also hold when both flags were set from outside and no enter ever arrived. I set both flags directly, send only the exit, and reuse the same combined assertion, so the check is no looser than the existing one.

The wind mover test puts the object at (5, 0, 7), takes two 0.5 s steps and expects (5, 200 + 80·sin(-1.2), 7), about (5, 125.4, 7). Because the starting y is 0, the test cannot tell an absolute height around 200 from a swing added to the starting height. I add a case that starts at (-3, 50, 11) and makes the same two steps. The existing comment already describes the height as 200 plus the sine term, so the intended result is (-3, ≈125.4, 11). If the mover offset from its starting height, it would land near 175.4, and the new case would catch that. Using new x and z values also checks again that only y moves, this time with a negative coordinate.

The colour grading test blits from a 4×4 render texture into a null destination, meaning the screen, and checks that Graphics.LastBlitMaterial is the grade material. A post-process component may take a different path when the destination is a real render texture, for example when it is chained behind another effect. I add a case that passes a second 4×4 render texture as the destination and expects the same material. I read the material from grading.postProcessMaterial after one frame, just as the existing test does. I keep the shader-name and float assertions only in the existing test, because repeating them would add nothing.

The vertex gizmo test selects vertex 1 of a two-vertex mesh on an object at (1, 2, 3) and expects (5, 7, 9) after OnDrawGizmos. The gap is reselection. If vertexPosition were computed once and kept, changing selectedGizmo would leave a stale value, and the current test would still pass. The new case first draws with selection 1 and confirms (5, 7, 9). It then selects vertex 0 and draws again. Vertex 0 is the zero vector, so with no rotation or scale the expected world position is just the object position, (1, 2, 3). A stale implementation would still report (5, 7, 9), so the two expected values are far apart and a failure would be easy to read.

I also thought about testing scale, for example a local scale of 2 giving (9, 12, 15). The existing comment only promises the plain-sum result "with no rotation or scale", so a scaled expectation would assert more than the file currently states. I leave it out.

The zipper test has two weaknesses. Its only content is "<Level>1</Level>", a single short line. A zipper that trimmed, read line by line, or dropped trailing newlines would still pass. I add a case whose level text has several lines, leading indentation and a final newline, and expect the decompressed text to match it exactly.

The second weakness is that the current test builds a StreamReader over a GZipStream over File.OpenRead("s.zip") and never disposes any of them. The file handle stays open until the garbage collector finalises it. With one zipper test that is harmless. With two, the second one has Zipper write s.zip again, and if SaveFolder is probably shared between tests, the write could hit a file still held open by the earlier read, at least on platforms that lock open files. So adding a second zipper case needs the read to close the file before the test returns.

To avoid copying the working-directory dance twice, I move the body of the zipper test into a private helper on the test class. The helper takes the level text and returns what s.zip decompresses to. Inside, it keeps the same save-and-restore of Environment.CurrentDirectory in try/finally, the same CreateDirectory and WriteAllText of Levels/Level1.xml, the same Add<Zipper>() and EngineHost.Step(Frame), and the same gzip read. The one difference is that the reader now sits in a using block, so disposing it also disposes the GZipStream and the file stream under it. The return happens inside the using and inside the try, so the finally still restores the working directory after the reader is closed. I make it an instance method because it uses SaveFolder the same way the current test method does. Add<T> is static and stays unchanged.

After that, the existing zipper test becomes a single assertion through the helper with the same expected text, "<Level>1</Level>". Its check is unchanged: the input and expected output are the same, and the comment about reading s.zip as a single gzip stream rather than a zip archive moves into the helper, next to the code it describes. The test name stays the same. The new multi-line case uses the helper too. Comparing the exact string, newlines included, is the sharper check, so I do not normalise line endings.

I looked at the volume control as a candidate and decided against it. The expected label sequence there ("1.00", "0.00", "0.00", "0.46") depends on when the label is updated relative to the dispatch and on what setting Level does while muted. I cannot derive that from the test itself, so any new expectation would be a guess rather than a consequence of stated behaviour. The watch button and vertex shake tests are in the same position: their timing and jitter curves are described only at the sampled points, and I have no grounded value for other inputs. I leave all three alone.

For the record, here is what each new case pins. Re-entry must give skidEnabled true. Exit with no entry must leave skidEnabled and skidProgress both false. Starting the wind mover at (-3, 50, 11) must give (-3, 200 + 80·sin(-1.2), 11) after 1 s in two steps. A non-null render-texture destination must still blit with the grade material. Reselecting vertex 0 after vertex 1 must move vertexPosition from (5, 7, 9) to (1, 2, 3). Multi-line level text must come back from s.zip byte-for-byte as a string.

Only files under the save folder and the process working directory are touched, and both are handled the same way as before. The file header still describes the tests accurately: each one still checks a single observable result of the kinds it lists, so the header needs no change. No existing assertion is dropped or weakened.

@@ -30,6 +30,36 @@
             return new GameObject().AddComponent<T>();
         }
 
+        /// <summary>
+        /// Writes the given text to Levels/Level1.xml in the test folder, lets a Zipper run for one
+        /// frame and returns what s.zip decompresses to. The reader is closed before returning, so
+        /// no handle on s.zip outlives the call.
+        /// </summary>
+        private string GzipFirstLevel(string xml)
+        {
+            var folder = Environment.CurrentDirectory;
+            // Zipper works with relative paths, so the working directory is pointed at the test
+            // folder and restored in finally.
+            Environment.CurrentDirectory = SaveFolder;
+            try
+            {
+                Directory.CreateDirectory("Levels");
+                File.WriteAllText("Levels/Level1.xml", xml);
+                Add<Zipper>();
+                EngineHost.Step(Frame);
+                // s.zip is read as a single gzip stream holding Level1.xml's text, not as a zip
+                // archive.
+                using (var reader = new StreamReader(new GZipStream(File.OpenRead("s.zip"), CompressionMode.Decompress)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = folder;
+            }
+        }
+
         [Fact]
         public void WheelRoadTesterSkidsInsideTriggerOnly()
         {
@@ -44,6 +74,30 @@
         }
 
         [Fact]
+        public void WheelRoadTesterSkidsAgainOnReentry()
+        {
+            var tester = Add<WheelRoadTester>();
+            var controller = tester.vehicleController = tester.gameObject.AddComponent<VehicleController>();
+            tester.gameObject.SendMessage("OnTriggerEnter", Add<SphereCollider>());
+            tester.gameObject.SendMessage("OnTriggerExit", Add<SphereCollider>());
+            // A second entry after leaving turns skidding back on.
+            tester.gameObject.SendMessage("OnTriggerEnter", Add<SphereCollider>());
+            Assert.True(controller.skidEnabled);
+        }
+
+        [Fact]
+        public void WheelRoadTesterExitClearsFlagsWithoutEntry()
+        {
+            var tester = Add<WheelRoadTester>();
+            var controller = tester.vehicleController = tester.gameObject.AddComponent<VehicleController>();
+            controller.skidEnabled = true;
+            controller.skidProgress = true;
+            // Leaving clears both flags even when no entry was seen first.
+            tester.gameObject.SendMessage("OnTriggerExit", Add<SphereCollider>());
+            Assert.False(controller.skidEnabled || controller.skidProgress);
+        }
+
+        [Fact]
         public void WindZoneMoverSwingsHeightOnly()
         {
             var mover = Add<WindZoneMover>();
@@ -53,6 +107,18 @@
             // After two 0.5 s steps only y has moved, to 200 + 80·sin(-1.2) ≈ 125.4; x = 5 and z =
             // 7 keep their values.
             Assert.Equal(new Vector3(5, 200 + 80 * Mathf.Sin(-1.2f), 7), mover.transform.position);
+        }
+
+        [Fact]
+        public void WindZoneMoverIgnoresStartingHeight()
+        {
+            var mover = Add<WindZoneMover>();
+            mover.transform.position = new Vector3(-3, 50, 11);
+            EngineHost.Step(0.5f);
+            EngineHost.Step(0.5f);
+            // The swing is an absolute height, so starting at y = 50 still gives ≈ 125.4 after two
+            // 0.5 s steps rather than 50 more; x = -3 and z = 11 keep their values.
+            Assert.Equal(new Vector3(-3, 200 + 80 * Mathf.Sin(-1.2f), 11), mover.transform.position);
         }
 
         [Fact]
@@ -71,6 +137,17 @@
         }
 
         [Fact]
+        public void ColorGradingBlitsIntoRenderTextureDestination()
+        {
+            var grading = Add<ColorGrading>();
+            EngineHost.Step(Frame);
+            // A real 4×4 render texture as destination goes through the same grade material as
+            // the null (screen) destination.
+            grading.gameObject.SendMessage("OnRenderImage", new[] { new RenderTexture(4, 4, 0), new RenderTexture(4, 4, 0) });
+            Assert.Same(grading.postProcessMaterial, Graphics.LastBlitMaterial);
+        }
+
+        [Fact]
         public void VertexGizmosStoresSelectedVertexWorldPosition()
         {
             var gizmos = Add<VertexGizmos>();
@@ -81,6 +158,22 @@
             // With no rotation or scale the world position is position plus local vertex: (1,2,3)
             // + (4,5,6) = (5,7,9).
             Assert.Equal(new Vector3(5, 7, 9), gizmos.vertexPosition);
+        }
+
+        [Fact]
+        public void VertexGizmosFollowsReselection()
+        {
+            var gizmos = Add<VertexGizmos>();
+            gizmos.transform.position = new Vector3(1, 2, 3);
+            gizmos.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(4, 5, 6) } };
+            gizmos.selectedGizmo = 1;
+            gizmos.gameObject.SendMessage("OnDrawGizmos");
+            Assert.Equal(new Vector3(5, 7, 9), gizmos.vertexPosition);
+            // Selecting vertex 0, the zero vector, moves the stored position back to the object
+            // position on the next draw.
+            gizmos.selectedGizmo = 0;
+            gizmos.gameObject.SendMessage("OnDrawGizmos");
+            Assert.Equal(new Vector3(1, 2, 3), gizmos.vertexPosition);
         }
 
         [Fact]
@@ -148,24 +241,15 @@
         [Fact]
         public void ZipperGzipsFirstLevelFile()
         {
-            var folder = Environment.CurrentDirectory;
-            // Zipper works with relative paths, so the working directory is pointed at the test
-            // folder and restored in finally.
-            Environment.CurrentDirectory = SaveFolder;
-            try
-            {
-                Directory.CreateDirectory("Levels");
-                File.WriteAllText("Levels/Level1.xml", "<Level>1</Level>");
-                Add<Zipper>();
-                EngineHost.Step(Frame);
-                // s.zip is read as a single gzip stream holding Level1.xml's text, not as a zip
-                // archive.
-                Assert.Equal("<Level>1</Level>", new StreamReader(new GZipStream(File.OpenRead("s.zip"), CompressionMode.Decompress)).ReadToEnd());
-            }
-            finally
-            {
-                Environment.CurrentDirectory = folder;
-            }
+            Assert.Equal("<Level>1</Level>", GzipFirstLevel("<Level>1</Level>"));
+        }
+
+        [Fact]
+        public void ZipperKeepsMultiLineLevelText()
+        {
+            // Line breaks, indentation and the final newline come back unchanged.
+            var xml = "<Level>\n  <Row>1 2 3</Row>\n  <Row>4 5 6</Row>\n</Level>\n";
+            Assert.Equal(xml, GzipFirstLevel(xml));
         }
     }
 }
